Each row of a container's location log is built in isolation. Whoever records a move has to work out the next sequence number, repeat the container, load status and shipment, and remember that a row names either a node or a conveyance, never both or neither. None of that is held to the row before, although handoffs derive their load-state delta from consecutive rows. It should be possible to record a container's next position from its last row, with order, time and the single-location rule kept. Existing ways of creating rows must behave exactly as today.

The class describes itself as an ordered log: one row per point in a container's lifetime, with `ContainerHandoff` deriving its load-state delta directly from consecutive rows. That makes the relation between neighbouring rows as important as any single row. Yet the only public way to build a row here is the static `Create`, which takes a container id, a sequence and a mode as loose values. Nothing in that shape connects a new row to the one it follows.

The documentation on `Sequence` says as much. The number is assigned by the caller as the next value after the container's last recorded row, and it is not a database identity. So each place that records a move has to fetch the last row, add one, and copy over whatever has not changed. A slip in any of these steps gives a row that is valid by itself and wrong as part of the log.

The second gap is the location rule. The `NodeId` documentation insists that exactly one location is populated per row and calls a blended coordinate physically meaningless. The comment just before `Create` assembles the object says the opposite about enforcement: the node is stored as given and not cross-checked against the conveyance fields. The rule therefore lives in prose, and a row with both a node and a conveyance is stored as it comes.

The obvious fix is to make `Create` throw when both or neither are given. I decide against it. Callers may probably exist that rely on its leniency, for example when a position is only partly known, and I would be turning accepted input into exceptions for them. The need here is a safe way to continue a log, not a new restriction on every existing path, so `Create` keeps its behaviour and its new summary says plainly what it leaves unchecked.

What I want is an operation on the last row itself, because that row already holds everything the next one must agree with. I add two public instance methods, `NextAtNode` and `NextOnConveyance`. Having two rather than one with optional arguments means the signature expresses the rule: the first has no conveyance parameters and the second has no node parameter. A caller cannot supply both, and the guards in each refuse an empty id, so neither is not possible either.

Both go through a private `Next`, which works out the carried values and then calls `Create`. I keep that delegation on purpose. Whatever `Create` validates about a row in isolation applies to a following row too, and there is still only one place that fills in the properties. `Next` only adds what needs knowledge of the previous row: sequence, time order, load status and shipment.

Time needs some care. An explicit time earlier than this row's `OccurredAt` is refused, because a log that runs backwards in time while its sequence runs forwards makes any reading of consecutive rows suspect. Equal times are accepted: two facts can be recorded for the same moment, and the sequence orders them. That check is a strict less-than, so only a truly earlier time fails.

The defaulted time has a subtler case. The `OccurredAt` documentation tolerates a value up to 5 minutes ahead, so the last row may lie slightly in the future. If the clock reads 12:00 and the last row says 12:03, defaulting to now would put the new row before its predecessor. Throwing would punish a caller who gave no time at all. So the default is the later of the two, 12:03 here, and simply the current time in the ordinary case.

Load status carries over when it is not given, since most moves do not load or empty the box. The shipment follows from that. If the resulting status is `Empty`, an omitted shipment becomes null, because empty containers cannot reference one and carrying it over would make an ordinary unloading call fail. If the result is `Loaded`, an omitted shipment keeps this row's value. An explicit shipment is always passed on, so giving one for an empty container still meets the existing refusal.

There is one way to clear a shipment while the container stays loaded: pass `Guid.Empty`. The `ShipmentId` documentation already says that an empty value leaves it NULL, so I reuse that meaning instead of adding a flag. I write it down on the property, because null now means "keep" in the new methods while it means "none" in `Create`, and that difference would otherwise surprise someone.

Take a last row with `Sequence` 4, `OccurredAt` 10:00, `LoadStatus` `Loaded` and a shipment S. Today the caller passes 5, the container, the status and S to `Create` by hand, and if both a node and a conveyance are passed, both end up on the row. With the new methods, `NextAtNode(mode, nodeId)` gives sequence 5, the same container, `Loaded`, S and only the node. The same call with an explicit 09:30 throws an `ArgumentException` saying that `OccurredAt` cannot be earlier than the previous row. With `loadStatus` set to `Empty`, the row comes out empty with a null shipment.

There is a limit I want to state in the documentation. The entity cannot know whether it is really the last row. Calling `NextAtNode` on an older row gives a sequence that is already taken, and two writers continuing from the same row both get the same number. Detecting that belongs to the database, where a unique index over container and sequence probably does it, though that still has to be checked. The methods say that they must be called on the last recorded row.

Persistence should not notice any of this. The entity has its own configuration class and is exposed as the `ContainerLocations` set on the tenant context, so a new property could raise a mapping question. I add methods only and no properties, which leaves columns and stored values alone. The methods also leave the row they are called on unchanged and return a new one, which the caller adds to the context as it would a row from `Create`.

Tests should pin down the sequence step and the container id, and that a node row has no conveyance and a conveyance row has no node. They should cover the empty node id, the blank conveyance type and the empty conveyance id, each refused. For time, they need an earlier value refused, an equal one accepted, and a default taken from a last row slightly ahead of the clock. For the cargo, they should cover both carried over, the shipment dropped on `Empty`, and `Guid.Empty` clearing it. One case should also confirm that `Create` still accepts a node together with a conveyance.

@@ -9,7 +9,9 @@
 /// <c>Node</c> it refers to — exactly ONE node field per row, per mode, NEVER a
 /// blended/averaged coordinate — the vessel or chassis carrying it, and a
 /// <c>LoadStatus</c>. <c>ContainerHandoff</c> (68-04) derives its load-state delta
-/// directly from consecutive rows of this log.
+/// directly from consecutive rows of this log. Once a container has a row, its
+/// next position is recorded from the last one with <see cref="NextAtNode"/> or
+/// <see cref="NextOnConveyance"/>, which keep the log in order.
 /// </summary>
 public class ContainerLocation : BaseEntity
 {
@@ -20,13 +22,16 @@
 
     /// <summary>
     /// Monotonic within a container — the ordered log. Assigned by the caller
-    /// (next value after the container's last recorded row), NOT a DB identity
-    /// column — mirrors <c>CarLoadEvent.SequenceNumber</c>.
+    /// of <see cref="Create"/> (next value after the container's last recorded
+    /// row) or taken from the previous row by <see cref="NextAtNode"/> and
+    /// <see cref="NextOnConveyance"/>, NOT a DB identity column — mirrors
+    /// <c>CarLoadEvent.SequenceNumber</c>.
     /// </summary>
     public int Sequence { get; private set; }
 
     /// <summary>
-    /// Defaults to now; at most 5 minutes ahead is tolerated.
+    /// Defaults to now; at most 5 minutes ahead is tolerated. A row recorded
+    /// from a previous one is never earlier than that row; equal times are fine.
     /// </summary>
     public DateTime OccurredAt { get; private set; }
 
@@ -39,7 +44,8 @@
     /// ChassisId is populated per row (design-review hardening) — never a
     /// blended/averaged coordinate, which would be meaningless physically:
     /// a facility at rest, a mid-ocean vessel, and a moving truck chassis do
-    /// not share a dimensionality.
+    /// not share a dimensionality. <see cref="Create"/> leaves this rule to its
+    /// caller; <see cref="NextAtNode"/> and <see cref="NextOnConveyance"/> hold to it.
     /// </summary>
     public Guid? NodeId { get; private set; }
 
@@ -65,12 +71,15 @@
     /// <summary>
     /// <c>Loaded</c>/<c>Empty</c> only (d-68-53/d-68-54) — the order's own
     /// intent progress stays on <c>ShipmentOrder.Status</c>, never split here.
+    /// Carried over to the next row unless that row is given its own.
     /// </summary>
     public ContainerLoadStatus LoadStatus { get; private set; }
 
     /// <summary>
     /// Cross-ref into <c>ShipmentOrder</c> (68-03) — free-form Guid, empty leaves
-    /// it NULL.
+    /// it NULL. When the next row is recorded from this one, an omitted shipment is
+    /// carried over while the container stays loaded and dropped once it is empty;
+    /// Guid.Empty clears it explicitly.
     /// </summary>
     public Guid? ShipmentId { get; private set; }
 
@@ -79,6 +88,11 @@
     /// </summary>
     private ContainerLocation() { } // For EF Core
 
+    /// <summary>
+    /// Builds a row from explicit values, e.g. a container's first one. Nothing is
+    /// compared with earlier rows, and a row naming both a node and a conveyance, or
+    /// neither, is accepted.
+    /// </summary>
     public static ContainerLocation Create(
         Guid containerId,
         int sequence,
@@ -124,7 +138,8 @@
             throw new ArgumentException(
                 "Empty containers cannot reference a shipment", nameof(shipmentId));
 
-        // NodeId is stored as given and not cross-checked against the conveyance fields.
+        // NodeId is stored as given and not cross-checked against the conveyance fields;
+        // NextAtNode and NextOnConveyance only ever pass one of the two.
         return new ContainerLocation
         {
             ContainerId = containerId,
@@ -142,4 +157,78 @@
             CreatedBy = createdBy
         };
     }
+
+    /// <summary>
+    /// Builds the row after this one, with the container at a node. Must be called on
+    /// the container's last recorded row: the sequence continues from this row and is
+    /// not looked up. This row stays unchanged.
+    /// </summary>
+    public ContainerLocation NextAtNode(
+        ContainerLocationMode mode,
+        Guid nodeId,
+        DateTime? occurredAt = null,
+        ContainerLoadStatus? loadStatus = null,
+        Guid? shipmentId = null,
+        string? createdBy = null)
+    {
+        if (nodeId == Guid.Empty)
+            throw new ArgumentException("NodeId is required", nameof(nodeId));
+
+        return Next(mode, occurredAt, loadStatus, shipmentId, createdBy, nodeId: nodeId);
+    }
+
+    /// <summary>
+    /// Builds the row after this one, with the container on a vessel or chassis. The
+    /// same conditions apply as for <see cref="NextAtNode"/>.
+    /// </summary>
+    public ContainerLocation NextOnConveyance(
+        ContainerLocationMode mode,
+        string conveyanceEntityType,
+        Guid conveyanceEntityId,
+        DateTime? occurredAt = null,
+        ContainerLoadStatus? loadStatus = null,
+        Guid? shipmentId = null,
+        string? createdBy = null)
+    {
+        if (string.IsNullOrWhiteSpace(conveyanceEntityType))
+            throw new ArgumentException(
+                "ConveyanceEntityType is required", nameof(conveyanceEntityType));
+
+        if (conveyanceEntityId == Guid.Empty)
+            throw new ArgumentException(
+                "ConveyanceEntityId is required", nameof(conveyanceEntityId));
+
+        return Next(
+            mode, occurredAt, loadStatus, shipmentId, createdBy,
+            conveyanceEntityType: conveyanceEntityType,
+            conveyanceEntityId: conveyanceEntityId);
+    }
+
+    private ContainerLocation Next(
+        ContainerLocationMode mode,
+        DateTime? occurredAt,
+        ContainerLoadStatus? loadStatus,
+        Guid? shipmentId,
+        string? createdBy,
+        Guid? nodeId = null,
+        string? conveyanceEntityType = null,
+        Guid? conveyanceEntityId = null)
+    {
+        if (occurredAt is not null && occurredAt.Value < OccurredAt)
+            throw new ArgumentException(
+                "OccurredAt cannot be earlier than the previous row", nameof(occurredAt));
+
+        // This row may lie slightly ahead of the clock; a defaulted time must not fall before it.
+        var now = DateTime.UtcNow;
+        var nextOccurredAt = occurredAt ?? (OccurredAt > now ? OccurredAt : now);
+
+        // An emptied container drops its shipment, a loaded one keeps it unless told otherwise.
+        var nextLoadStatus = loadStatus ?? LoadStatus;
+        var nextShipmentId = shipmentId
+            ?? (nextLoadStatus == ContainerLoadStatus.Empty ? null : ShipmentId);
+
+        return Create(
+            ContainerId, Sequence + 1, mode, nextLoadStatus, nextOccurredAt,
+            nodeId, conveyanceEntityType, conveyanceEntityId, nextShipmentId, createdBy);
+    }
 }
